Every generated asteroid receives a random drift velocity and spin whose sizes are fixed in code: a factor of 10 for drift and 100 for spin. A scene that needs a calm field, a fast debris cloud or motionless rocks has no way to get that without editing the generator. Make both scales adjustable per asteroid, with defaults that reproduce today's motion exactly. A seed must yield the same shape whatever scales are chosen. Callers and tests also need a way to read the drift velocity and spin torque an asteroid actually received.

When the worker thread finishes, AfterGenerationThread draws eight numbers from r. Three form a direction with each axis in [-1, 1), one scales it by a factor in [0, 10), and the result is applied with ForceMode.VelocityChange. The other four build a torque: a direction in the same range times a factor of NextDouble() * 100 / radius. The 10 and the 100 are literals. The only way to change how much asteroids move is to change the code, which then affects every asteroid in every scene.

I want two public fields next to the displacement values, driftStrength and spinStrength. Their defaults are 10f and 100f, and they take the place of the literals. Because they are public, a field builder that adds the component from code can set them just as it sets seed today. They also show in the inspector for self-starting asteroids.

Reproducibility is the main constraint. The header comment already says a seed reproduces an asteroid only while the draw order is kept. So I keep the draw order fixed. All eight draws are still taken when a strength is 0. Skipping them would not change the shape, because the worker's draws come first. But any future draw after the motion would shift, and "zero spin" would quietly change what a seed means. The rule I want is that a strength only scales its own value and never moves another.

The defaults must also give bit-identical results, not just close ones. The current drift expression parses as (vector * nd) * 10, with the int 10 promoted to 10f. If I rewrote it as vector * (nd * driftStrength), the float rounding would differ in the last bits. So I keep the same shape, vector * nd * driftScale. Then driftScale = 10f performs exactly the same multiplications. The torque keeps its parenthesised (nd * spinScale / radius) for the same reason, and 100f there matches the promoted 100.

Negative values need a decision. A negative strength only mirrors a direction that is already symmetric, so it adds nothing and muddies the meaning of the field. I clamp with Mathf.Max(0f, …) at the point of use, which covers values set from code. I also add an OnValidate that clamps the fields in the inspector, so a designer sees 0 rather than a misleading negative number. Mathf.Max(0f, 10f) is still 10f, so clamping at use leaves the default path unchanged. I considered Unity's Min attribute instead, but the file uses no such attribute. An explicit clamp also protects assignments made from code.

For the read-back, force is already kept as a private field, and the torque is currently passed straight to AddTorque. I store the torque in a sibling field, torque, and pass that to AddTorque. I expose both through read-only properties, InitialDrift and InitialSpinTorque. Both are zero until AfterGenerationThread runs, though with both strengths at 0 they also stay zero afterwards. Reading rb.velocity instead would not work: it changes with collisions, and the physics step has to run first.

Take a worked example with a radius-50 asteroid. Suppose the drift draws give a direction of (0.5, -0.2, 0.8) and a factor draw of 0.3. Today the drift is (0.5, -0.2, 0.8) * 0.3 * 10 = (1.5, -0.6, 2.4). With defaults it stays exactly that. With driftStrength 2 it is (0.3, -0.12, 0.48), and with 0 it is the zero vector. In every case the shape and the spin draws are untouched. For spin with a factor draw of 0.9, today's multiplier is 0.9 * 100 / 50 = 1.8, which matches the comment's "below 2". With spinStrength 25 it becomes 0.45. The spin comment now has to say the scale is spinStrength / radius, and that the "below 2" bound holds for the default of 100.

The header comment describes the draw order as the reproducibility rule, so I add a sentence there. It says the two strengths scale the motion and that their draws are always taken. The drift comment also changes: its "[0, 10)" becomes "[0, driftStrength)", and it gains the note about zero strengths and negative clamping.

The existing call sites keep working. The field builder adds the component and assigns seed, mesh, r and uvEdgeVertIDs. It never touches motion, so it gets the defaults and today's motion. Tests that build a field from a seed and collect the AsteroidGenerator children see identical asteroids. rb.AddForce still receives force * 1f with VelocityChange, and AddTorque still uses the default force mode.

A test should pin down the following. With default strengths, two asteroids from the same seed get equal InitialDrift and InitialSpinTorque. With driftStrength and spinStrength set to 0, both properties are exactly zero. A seed generated once with defaults and once with zero strengths produces the same mesh vertices. Halving driftStrength for the same seed halves InitialDrift, up to float rounding. A negative strength set from code yields zero motion rather than mirrored motion.

@@ -5,7 +5,9 @@
  * vertex displacement runs on a worker thread over the verts copy, and the coroutine polls until
  * that thread ends. AfterGenerationThread then runs on the main thread, writes the vertices back
  * and adds the Rigidbody, MeshFilter and MeshCollider. All randomness comes from r in a fixed draw
- * order, so a seed reproduces the same asteroid only while that order is kept.
+ * order, so a seed reproduces the same asteroid only while that order is kept. The initial drift
+ * and spin are scaled by driftStrength and spinStrength; their draws are always taken, so changing
+ * either scale, even to zero, never shifts the shape or any other value a seed produces.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
     Rigidbody rb;
 
     Vector3 force;
+    Vector3 torque;
+
+    /// <summary>
+    /// Drift velocity applied once generation finished; zero until then.
+    /// </summary>
+    public Vector3 InitialDrift { get { return force; } }
+    /// <summary>
+    /// Spin torque applied once generation finished; zero until then.
+    /// </summary>
+    public Vector3 InitialSpinTorque { get { return torque; } }
 
     [NonSerialized, HideInInspector]
     public Mesh mesh;
@@ -63,6 +75,20 @@
     public int distortions = 3;
     [Range(0.1f, 10f)]
     public float distortion = 1f;
+#endregion
+
+#region MotionValues
+    /// <summary>
+    /// Scales the random drift velocity applied after generation; each axis stays within
+    /// ±driftStrength and 0 leaves the asteroid without drift. The default keeps the motion
+    /// existing seeds produce.
+    /// </summary>
+    public float driftStrength = 10f;
+    /// <summary>
+    /// Scales the random spin torque, which is further divided by radius; 0 leaves the asteroid
+    /// without spin. The default keeps the motion existing seeds produce.
+    /// </summary>
+    public float spinStrength = 100f;
 #endregion
     /// <summary>
     /// Groups vertex indices that share an exact position, as at UV seams where one point is stored
@@ -163,13 +189,18 @@
         meshCollider.convex = true;
         meshCollider.sharedMesh = mesh;
 
-        // Drift velocity is a direction with each axis in [-1, 1) times a factor in [0, 10).
-        // VelocityChange applies it regardless of the large mass. These draws follow the worker
-        // thread's draws, so their order fixes the drift and spin for a given seed.
-        force = new Vector3((float)r.NextDouble() * 2 - 1, (float)r.NextDouble() * 2 - 1, (float)r.NextDouble() * 2 - 1) * (float)r.NextDouble() * 10;
-        // Spin is scaled by 100 / radius, so a radius-50 asteroid gets a factor below 2 per axis
-        // and larger ones get less.
-        rb.AddTorque(new Vector3((float)r.NextDouble() * 2 - 1, (float)r.NextDouble() * 2 - 1, (float)r.NextDouble() * 2 - 1) * ((float)r.NextDouble() * 100 / radius));
+        // Drift velocity is a direction with each axis in [-1, 1) times a factor in
+        // [0, driftStrength). VelocityChange applies it regardless of the large mass. These draws
+        // follow the worker thread's draws, so their order fixes the drift and spin for a given
+        // seed. They are taken even when a strength is 0, so the strengths never shift any other
+        // value a seed produces. Negative strengths set from code count as 0.
+        float driftScale = Mathf.Max(0f, driftStrength);
+        float spinScale = Mathf.Max(0f, spinStrength);
+        force = new Vector3((float)r.NextDouble() * 2 - 1, (float)r.NextDouble() * 2 - 1, (float)r.NextDouble() * 2 - 1) * (float)r.NextDouble() * driftScale;
+        // Spin is scaled by spinStrength / radius; with the default of 100 a radius-50 asteroid gets
+        // a factor below 2 per axis and larger ones get less.
+        torque = new Vector3((float)r.NextDouble() * 2 - 1, (float)r.NextDouble() * 2 - 1, (float)r.NextDouble() * 2 - 1) * ((float)r.NextDouble() * spinScale / radius);
+        rb.AddTorque(torque);
         rb.AddForce(force * 1f, ForceMode.VelocityChange);
     }
 
@@ -244,6 +275,14 @@
         }
     }
 
+    // Keeps the motion scales meaningful in the inspector: a negative strength would only mirror
+    // an already symmetric random direction, so 0 is the lowest useful value.
+    void OnValidate()
+    {
+        driftStrength = Mathf.Max(0f, driftStrength);
+        spinStrength = Mathf.Max(0f, spinStrength);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
